The first time a serial-template record is updated on a form that has no "Load" user data source yet, OnFormDataUpdateAfter pays for a thrown and caught exception while the form is frozen. That ordinary case should complete without raising one, so the update finishes sooner. "Load" must still end up as "1", and a genuine failure to set it should surface as itself.

OnFormDataUpdateAfter writes the document back to the form and then sets the "Load" user data source to "1". It finds out whether that source exists by asking for it and catching whatever comes back. On a form that does not have it yet, Item("Load") throws, and the bare catch adds the source and asks again. This is not a rare fault: it is the normal course of the first update on each such form. The exception comes from a COM call, so the failure has to be turned into a .NET exception and unwound, all after form.Freeze(true). That is far more expensive than a successful property read.

I want to test for existence without failing. UserDataSources has a Count, an Item that accepts an index, and a UID on each entry, so a short scan can answer the question. The scan costs a few small COM reads on later updates, where today a single Item call succeeds. To keep that cost low I walk from the last index down, because a source added at run time probably sits at the end. If it sits elsewhere the result is still right, only with more reads. Remembering in a field which forms already have the source would avoid the scan, but that record could go stale when a form closes, so I prefer to ask the form itself.

Take a form with three user data sources, none of them "Load". Today Item("Load") throws, the catch adds a dt_SHORT_NUMBER of length 5, and a second Item("Load") gets the value "1". With the scan, indexes 2, 1 and 0 are checked, none matches, the same source is added with the same type and length, and its value becomes "1" with no exception raised. On the next update there are four sources. If "Load" is at index 3, the first probe finds it and only the value is set. A form with no user data sources has Count 0, so the loop body never runs and the source is added straight away.

One failure behaves differently. If "Load" exists but assigning its Value throws, the present catch tries to add a second source with the same UID, which probably fails and hides the real cause. Once the lookup is separate from the assignment, the original exception leaves the inner step directly. The surrounding finally still applies, and nothing in this step swallows the error. The UID comparison is exact, which fits because this code creates the source under exactly that name.

The signature of OnFormDataUpdateAfter stays as it is, since other parts of the program declare the same override. The comment about Item throwing has to go, because it would no longer be true. A test should run the update step on a form without "Load" and check that one source exists with value "1" and that no exception was raised on the way. It should then run the step again and check that no second source is added.

@@ -85,17 +85,7 @@
             {
                 form.Freeze(true);
                 (udo as UIUDOBean).LoadToForm(form);
-                // On first use Item throws because the "Load" user data source does not exist yet,
-                // so the catch adds it as a short number of length 5 and then sets it to 1.
-                try
-                {
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
+                GetLoadDataSource(form.DataSources.UserDataSources).Value = "1";
             }
             finally
             {
@@ -146,6 +136,22 @@
             }
         }
 
+        // Returns the "Load" user data source, adding it as a short number of length 5 when the
+        // form does not have it yet. The UIDs are compared one by one because asking Item for a
+        // missing UID throws, and a COM exception costs far more than these reads.
+        private static UserDataSource GetLoadDataSource(UserDataSources dataSources)
+        {
+            // Sources added at run time are expected at the end, so the search starts there.
+            for (var i = dataSources.Count - 1; i >= 0; i--)
+            {
+                var dataSource = dataSources.Item(i);
+                if (dataSource.UID == "Load") return dataSource;
+            }
+
+            dataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+            return dataSources.Item("Load");
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of exactly this type are handled; the string comparison is
